The one-line text input dialog only checks whether its text is empty, so OK is available for spaces alone or for a name the caller will refuse. Let the calling code optionally supply its own acceptance rule for non-empty text, with OK following that rule as text or rule changes. Empty input stays governed by the existing allow-empty choice, and dialogs without a rule behave as today.

The InputText setter decides whether the OK button is usable from a single expression: `_allowEmpty` or a non-empty string. That is the only say a caller has over what counts as acceptable. The callers I know of need more: the file group configuration trims and uppercases InputText and shows a message built from `filegroups_groupnameexists`, and the extension dialogs lowercase and trim it. Their real conditions are stricter than "not empty", yet the dialog has no way to learn them while the user is still typing.

Take three spaces with `_allowEmpty` false. Today `string.IsNullOrEmpty` is false for that text, so OK is enabled, and a caller that trims afterwards is left with an empty name. With a rule such as `s => s.Trim().Length > 0`, the same text gives a disabled button, while "abc" gives an enabled one. Without a rule, three spaces still enable OK as they do now.

I could simply swap the check for one that treats whitespace as empty, but that changes the outcome for every existing dialog and still does nothing for duplicate names. A rule supplied by the caller covers both and leaves the decision with the code that knows it. I make it a settable property, `InputValidator`, instead of another constructor parameter: a caller can give it in an object initializer, and existing constructor calls are untouched. The cost is that the rule arrives after the initial text, so setting it has to recompute the button as well. Otherwise a prefilled but unacceptable text would keep OK enabled until the first keystroke. Both setters therefore go through one private method, `UpdateOkButton`.

Empty text needs a clear answer, since two settings could now claim it. I keep it with `_allowEmpty` alone and pass the rule only non-empty strings. That way a rule never has to cope with null, and a dialog that allows empty input cannot lose that because its rule happens to refuse "". Setting the property back to null drops the rule and returns to the plain emptiness check. An exception thrown by a rule travels out of the setter; I do not swallow it, because that would hide a mistake in the caller's code. The class description at the top states that non-empty input is enough, so it has to be reworded too.

A test should pin down that with no rule null and "" disable OK and "a" enables it, and that allowing empty input keeps it enabled throughout. It should also check that assigning a rejecting rule over a prefilled text disables OK at once, that clearing the rule enables it again, and that the rule is never called for null or "". The rule only governs the button, so callers probably want to keep their own checks after the dialog closes; moving them over to rules is separate work.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a dialog that asks for one line of text, with an info text, an OK button and
- * a Cancel button. The OK button is enabled only when the input is non-empty, unless empty input
- * was allowed at construction. Each assignment to InputText recomputes that. The dialog lifecycle
+ * a Cancel button. Empty input enables the OK button only if it was allowed at construction;
+ * non-empty input enables it unless InputValidator rejects the text. Each assignment to InputText
+ * or InputValidator recomputes that. The dialog lifecycle
  * hooks do nothing here. CloseRequested is raised only through the protected OnCloseRequested.
  */
 using System;
@@ -19,6 +20,7 @@
         private readonly DialogButton[] _buttons;
         private string _infoText;
         private string _inputText;
+        private Predicate<string> _inputValidator;
         private string _dialogTitle;
 
         /// <summary>
@@ -60,11 +62,34 @@
             set
             {
                 _inputText = value;
-                // Index 0 is the OK button. With allowEmpty false, null or "" disables it and "a"
-                // enables it; with allowEmpty true it is always enabled.
-                _buttons[0].IsEnabled = _allowEmpty || !(string.IsNullOrEmpty(_inputText));
+                UpdateOkButton();
                 OnPropertyChanged("InputText");
             }
+        }
+
+        /// <summary>
+        /// Optional rule that non-empty input must satisfy before OK is enabled. Null accepts any
+        /// non-empty input. The rule is never called with null or "".
+        /// </summary>
+        public Predicate<string> InputValidator
+        {
+            get { return _inputValidator; }
+            set
+            {
+                _inputValidator = value;
+                // The text may already be filled in, so it is checked against the new rule now.
+                UpdateOkButton();
+                OnPropertyChanged("InputValidator");
+            }
+        }
+
+        private void UpdateOkButton()
+        {
+            // Index 0 is the OK button. For null or "" only allowEmpty counts; any other text is
+            // accepted unless the validator rejects it.
+            _buttons[0].IsEnabled = string.IsNullOrEmpty(_inputText)
+                ? _allowEmpty
+                : _inputValidator == null || _inputValidator(_inputText);
         }
 
         public string DialogTitle
